Calls that overlap on one retriever, or on another retriever using the same HttpClient, can disturb each other's token header. Each call rewrites that header in settings all requests share, so a batch post that overlaps a read may go out with no token, or with two, and be refused for no reason the user can see. Every GET attempt and every POST should carry exactly the token built for it, whatever else is running, and the client's default headers should stay as they were set up. Results, retries, exceptions and log texts should not change.

Today the token reaches the server by way of the client. Both Retrieve and PostData call UpdateApiToken, which asks the builder for a header, removes any header of that name from DefaultRequestHeaders and adds the new one. Only then does the request start, through GetAsync or PostAsync, and it picks up whatever the default headers hold at that moment. The token is therefore never tied to the request it was built for; it sits in a place that every request on the client reads.

With one call at a time this works, because nothing happens between the update and the send. The trouble is that nothing in these lines keeps calls apart. Contains, Remove, Add and the send are four separate steps on a shared collection, and a second caller can land between any two of them. The collection itself isn't made for concurrent writing either, so a clash could also surface as an exception from inside the header code.

Take a client whose defaults hold token a from an earlier call, while a GET builds b and a POST builds c. If both find the old header present, both remove it, and both then add their own, the defaults hold b and c under one name. Add appends, which is exactly what the comment on UpdateApiToken warns about. A request sent now carries two values, and the server probably treats that as a bad token.

The other order is just as possible. The POST adds c; the GET, slightly behind, sees a header present and removes it; the POST is sent with no token at all; then the GET adds b. PostData calls EnsureSuccessStatusCode, so a refusal there becomes an exception in the caller. Saving batch actuals goes through PostData, so the victim could be a finished batch whose save fails through no fault of its own.

The cause is where the header lives, so that is what I want to change. Each request becomes its own HttpRequestMessage with the token in the message's headers, and the client is used only to send it. In the first example the GET then carries b and the POST carries c in every interleaving, because neither call can reach the other's message.

A lock around the update and the send is the alternative the present code suggests. To be correct it would have to cover the point where the client copies its defaults into the request, and because these calls block, the natural form would hold it for the whole round trip. A slow read would then stall every post. It also wouldn't help when two retrievers share one client, unless they shared the lock as well. A header on the message needs no coordination at all.

I split the work into two small private methods. CreateRequest builds the token, creates the message and sets the header; Send does the blocking SendAsync with ConfigureAwait(false). The note about blocking on a UI thread moves to Send, where it now covers both verbs. SendAsync without further arguments waits for the full body, as GetAsync and PostAsync do, so reading the content afterwards works as before.

The retry loop needs care. HttpClient refuses to send the same message twice, so a message created once before the loop would make the second attempt throw InvalidOperationException. It has to be created inside the loop. That also keeps something worth keeping: the token is built afresh for every attempt, as it is today. For a read that gets status 500 and then 200, the builder is asked twice and two requests go out, now as before.

A client may also have been set up with a default header of the same name. At present UpdateApiToken would replace it. When a message already has a header, the client doesn't add its own default of that name, so the value on the message wins and the server sees the same single value. Other default headers are still added to each message as usual.

I pass header.Key and header.Value to Add exactly as the present code does, only on the message's headers. Both are the same kind of collection with the same Add, so a name or value that is rejected today is still rejected, with the same exception. The Contains and Remove steps have no purpose on a new message and go away.

I don't dispose of the message in either path. PostAsync leaves a sent message alone on current runtimes, and a test handler that keeps the request in order to read its body afterwards would break if PostData disposed of it. The content is a string held in memory, so leaving it to the collector costs nothing. The response in Retrieve keeps its using declaration.

One effect can be noticed from outside: after a call, the token no longer stays behind in the client's default headers. If some other code sends on the same client and relies on a retriever having left the header there, it would lose it. That would be a fragile arrangement, since it depends on which call ran last, but it still has to be checked where the client is handed out. The comments that describe the old behaviour have to change with the code.

Overlap has a second side that I will document and not alter. Retrying is an Action without arguments, and all subscribers on an instance hear it. The batch retriever subscribes around its own work, so during an overlap it could hear a retry that belongs to another read. Putting the URL into the event would break its subscribers, so I state the limit in the comments. The logger, the cache and the builder are also shared, and the class comment says that they have to cope with concurrent use themselves.

The steadiest test doesn't race threads. It gives the client a recording handler, has the builder return a different value each time, runs a Retrieve that fails once and then succeeds, followed by a PostData, and checks that the three requests carry the three values, one each. It then checks that DefaultRequestHeaders still doesn't contain the token name, which fails on the present lines every time. A second case should preset a default header of that name and check that the handler sees only the built value while the preset one stays on the client. A third can hold a GET inside the handler while a POST runs, to show that each keeps its own token.

@@ -1,9 +1,9 @@
 /*
  * Performs blocking GET and POST calls against the cached base address over one shared HttpClient.
- * Before every request, the token header from the builder replaces any earlier one in the client's
- * default headers, so it travels with every later request on that client. A GET is retried up to
- * five times on statuses other than OK and Unauthorized, and its body is classified as data or no
- * data. A POST is sent once and throws on a failing status.
+ * Every request is a message of its own that carries the token header from the builder. The client's
+ * default headers are never changed here, so calls that overlap on the client do not disturb each
+ * other. A GET is retried up to five times on statuses other than OK and Unauthorized, and its body
+ * is classified as data or no data. A POST is sent once and throws on a failing status.
  */
 using MITEVEX.PaintScale.Interfaces;
 using System;
@@ -14,6 +14,11 @@
 
 namespace MITEVEX.PaintScale.API
 {
+    /// <summary>
+    /// One instance may serve several callers at once: the URL, the message and its token are local
+    /// to each call, and the shared client is only used to send. The logger, the cache and the token
+    /// builder are shared too and have to allow concurrent use themselves.
+    /// </summary>
     public class DataRetriever : IDataRetriever
     {
         private readonly IApplicationCache _applicationCache;
@@ -22,7 +27,9 @@
         private readonly IApiTokenHeaderBuilder _builder;
         /// <summary>
         /// Raised at most once per Retrieve call, after the second failed attempt, and not again
-        /// for later attempts.
+        /// for later attempts. It is raised on the thread that called Retrieve. All subscribers of
+        /// this instance hear it, so when calls overlap a handler may also hear about a read that
+        /// it did not start.
         /// </summary>
         public event Action Retrying;
 
@@ -38,17 +45,17 @@
         {
             var url = _applicationCache.BaseUrl + path;
             // Attempts follow each other without delay. An OK, No Content or Unauthorized status ends
-            // the loop at once, and exceptions from GetAsync are not caught here, so they reach the
+            // the loop at once, and exceptions from Send are not caught here, so they reach the
             // caller.
             const int maxRetries = 5;
             for (var retry = 1; retry <= maxRetries; retry++)
             {
                 _logger.WriteLine($"Started fetching data...: {url}");
-                UpdateApiToken();
 
-                // Blocks on the async call; ConfigureAwait(false) keeps the continuation off any
-                // captured context, so blocking on a UI thread does not wait on itself.
-                using var result = _client.GetAsync(url).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter().GetResult();
+                // A message can be sent only once, so every attempt gets a new one, and with it a
+                // freshly built token.
+                var request = CreateRequest(HttpMethod.Get, url);
+                using var result = Send(request);
                 if (result.StatusCode == HttpStatusCode.OK || result.StatusCode == HttpStatusCode.NoContent)
                 {
                     var retrievedData = GetStringContent(result);
@@ -85,9 +92,10 @@
         
         public PostResult PostData(string url, string dataToPost)
         {
-            UpdateApiToken();
-            var result = _client.PostAsync(_applicationCache.BaseUrl + url, new StringContent(dataToPost, Encoding.UTF8, "application/json"))
-                .ConfigureAwait(continueOnCapturedContext: false).GetAwaiter().GetResult();
+            // The message is not disposed here: its content is only text held in memory.
+            var request = CreateRequest(HttpMethod.Post, _applicationCache.BaseUrl + url);
+            request.Content = new StringContent(dataToPost, Encoding.UTF8, "application/json");
+            var result = Send(request);
             // Any non-success status throws here, so DataAccepted is returned only for a
             // successful post, together with the response body bytes.
             result.EnsureSuccessStatusCode();
@@ -95,18 +103,28 @@
         }
 
         /// <summary>
-        /// Remove comes before Add because Add appends to an existing header instead of replacing
-        /// it. The change is to the client's default headers, so it holds for every request on this
-        /// client.
+        /// Blocks on the async call; ConfigureAwait(false) keeps the continuation off any captured
+        /// context, so blocking on a UI thread does not wait on itself. Returns once the whole body
+        /// has been read into memory.
         /// </summary>
-        private void UpdateApiToken()
+        private HttpResponseMessage Send(HttpRequestMessage request)
+        {
+            return _client.SendAsync(request).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Creates a message that carries a freshly built token header. The header goes on the
+        /// message and not on the client, so it belongs to this one request and no other call can
+        /// replace or remove it. If the client has a default header of the same name, the value on
+        /// the message wins and the default is not sent.
+        /// </summary>
+        private HttpRequestMessage CreateRequest(HttpMethod method, string url)
         {
             var header = _builder.Build();
-            if (_client.DefaultRequestHeaders.Contains(header.Key))
-            {
-                _client.DefaultRequestHeaders.Remove(header.Key);
-            }
-            _client.DefaultRequestHeaders.Add(header.Key, header.Value);
+            var request = new HttpRequestMessage(method, url);
+            // A new message has no headers yet, so Add sets the only value under this name.
+            request.Headers.Add(header.Key, header.Value);
+            return request;
         }
 
         private static string GetStringContent(HttpResponseMessage result)
@@ -133,8 +151,19 @@
 
     public interface IDataRetriever
     {
+        /// <summary>
+        /// Raised while a Retrieve call is still trying. It does not say which call is meant.
+        /// </summary>
         event Action Retrying;
+
+        /// <summary>
+        /// Blocks until the read has a result. May overlap with other calls.
+        /// </summary>
         RetrieveResult Retrieve(string getUrl);
+
+        /// <summary>
+        /// Blocks until the post is answered. May overlap with other calls.
+        /// </summary>
         PostResult PostData(string postUrl, string dataToPost);
     }
 }
